Every talk with the park ranger narrows the player's camera field of view by 20 degrees so the ranger fills the screen. When the talk ends, nothing in the ranger's exits widens it again. From the first jump-scare talk onward, the player walks the trail with a zoomed-in view that never recovers, and each later talk starts from that narrowed view. Every exit that actually ends a conversation should ease the view back to the player's original field of view. A new talk that starts during the ease should still narrow it as it does today.

Both talk states in Update, JumpscareTalkToPlayer and TalkToPlayer, lerp GameManager.instance.fpCamera.fieldOfView toward fovAtStart - 20f at Time.deltaTime * lerpSpeed every frame. fovAtStart is read once in Start. ExitConversation has four branches that end a conversation: CheckComputer, OpenGate, End and End2. Each one sets conversing false, re-enables the first-person controller, hides the cursor, clears isConversing, calls EndDialogue and fades the head rig to 0. None of them touches the field of view. The fovAtStart summary only describes the narrowing, and nothing in this class puts the value back. So once the state leaves a talk state, the camera keeps whatever narrowed value it reached. Probably nothing else in the program restores it either, since this class is the one that changed it.

Here is a concrete case. Say fovAtStart is 60. During the jump-scare talk the view eases toward 40, and after a few seconds it sits at about 40. The dialogue then calls ExitConversationPR with "CheckComputer". Today the camera stays at 40 while the player waits for the ranger to sit, get up and come back. The next TalkToPlayer eases toward 40 again, so nothing changes there, and after "End" or "End2" the player plays on at 40. With the fix, the CheckComputer exit starts an ease back. At 60 fps the first frame moves 40 by 20 × 0.05 to 41, and each later frame closes 5 percent of the remaining gap. Once the gap is within 0.1 degrees, the value is set to exactly 60.

There is a simpler-looking spot for the restore: the shared tail of ExitConversation that reattaches lookHere and restores the controls hint. It is wrong for this. The doc comment on ExitConversation says an unrecognised string runs only that tail, so the tail also runs when the dialogue has not ended. In that case the state is still TalkToPlayer, and Update would keep narrowing each frame while a restore widened it. The restore belongs only with the steps that end the conversation.

Those steps are copied verbatim into four branches. Adding the restore four times would make a fifth copy of the same idea. Instead I pull the shared block into one private method, EndConversation. It does exactly what each branch did, in the same order: conversing false, controller on, HideCursor, isConversing false, EndDialogue, UpdateHeadRig(head, 0f, 0.25f). After those it starts the field-of-view restore. Each branch then calls it where the copied block stood. Everything that came after the block stays in place, such as navMeshAgent.isStopped, SetDestination, footsteps, the state assignment, the hint text in End and SubLookedSerious in End2, so the order each branch followed is kept. The unrecognised-string path still does not call it, and I extend the ExitConversation summary to say it leaves the field of view alone.

For the restore itself I use a coroutine that mirrors the narrowing: the same Mathf.Lerp toward fovAtStart with Time.deltaTime * lerpSpeed, one step per frame. An exponential ease never reaches its target, so the loop stops when the absolute difference is at most 0.1 and then assigns fovAtStart exactly. At 60 fps a full 20-degree gap takes roughly a hundred frames, a little under two seconds, which matches how quickly the talk narrows the view.

I considered two alternatives. The file already uses DOTween for the gate, so a tween on the camera's field of view would look natural. But StartTalkToPlayer begins with StopAllCoroutines, and that call would not stop a tween. If the Standing state restarts a talk while a tween is still widening, the tween and the TalkToPlayer lerp would fight over the same property. A coroutine is cancelled by that StopAllCoroutines, so a new talk takes over cleanly and narrows from wherever the restore left off. The other alternative is easing back inside Update for every non-talk state. That would spread the logic over Hiding, GoToChair, OnChair, GoToPlayer, Standing and the rest, and it would run even when nothing needs restoring.

Overlapping restores need handling. Two ending exits could come close together. Two restores running at once would both lerp toward the same target, which is harmless but wasteful and hard to reason about. So I keep the running coroutine in a field, fovRestore. EndConversation stops any running restore before starting a new one, and the coroutine clears the field when it finishes. StartTalkToPlayer's StopAllCoroutines kills the restore without the field knowing, so right after that call I set fovRestore to null. That way a later EndConversation never calls StopCoroutine with a handle that StopAllCoroutines cancelled.

I update the comment on that StopAllCoroutines call to list the field-of-view restore among the coroutines it cancels. It now also says this cancellation is what lets the talk narrow again. That reasoning is now load-bearing and not incidental. The fovAtStart summary also gains a clause saying the ending exits ease the camera back to this value. I add a short summary on the new field.

The timing of the Standing re-trigger matters here. After "End", WaitForStandingConvo keeps canTriggerStandingConvo false for two seconds. By the time the ranger can restart a talk, the restore has usually finished or is within a fraction of a degree. If the frame rate is low and the restore is still running, StartTalkToPlayer cancels it and TalkToPlayer narrows from the current value, which looks like a smooth turn back in. That is what I want.

The jump-scare talk needs no special case. Its entry comes through the TalkToPlayer animation event, and its exit is the CheckComputer branch, which now goes through EndConversation. No restore can be running when the jump-scare starts, because no conversation has ended before it. End2 sends the ranger to the chair for good, so its restore simply runs to completion.

There are some edge cases to check. If the field of view already equals fovAtStart when a talk ends, which happens if the talk was too short to narrow measurably, the loop condition fails at once. The coroutine then assigns the start value and clears the field before StartCoroutine returns, after which EndConversation stores the finished coroutine's handle in the field. With a time scale of zero, Time.deltaTime is zero, so the loop waits without moving the value and resumes when time runs again. That is how the narrowing behaves too. I refer to GameManager.instance.fpCamera directly inside the loop, as the rest of the file does, instead of caching it.

Callers are unaffected. ExitConversation keeps its name, signature and YarnCommand attribute, so the generated Yarn registration still finds it by its single string parameter. The states each branch sets are unchanged, so checks that the ranger reaches GoToChair or OnChair, Standing, GoToChairFinal and GoToPlayer after the respective exits still hold. The gate rotation is untouched. The only behaviour a caller can newly observe is the camera's field of view returning to its start value after an ending exit.

A test should pin down a few things. Run a talk long enough to narrow the view, call ExitConversation with "End", then step frames for a few seconds. The field of view should then equal the value it had at Start, exactly and not approximately. A second test should start a talk again during the restore and check that the field of view then moves toward the narrowed value. A third should call ExitConversation with an unknown string during a talk and check that the field of view keeps narrowing and is not restored.

@@ -35,9 +35,13 @@
     public bool conversing = false;
     /// <summary>
     /// Camera field of view read in Start; both talk states ease the camera toward this value minus
-    /// 20 degrees.
+    /// 20 degrees, and every exit that ends a conversation eases it back to this value.
     /// </summary>
     float fovAtStart;
+    /// <summary>
+    /// Running field-of-view restore started by EndConversation, or null when none is running.
+    /// </summary>
+    Coroutine fovRestore;
     public Rig head;
     public Rig rightArm;
     public Rig leftArm;
@@ -260,8 +264,10 @@
     public void StartTalkToPlayer()
     {
         // Cancels every coroutine started on this component, such as a pending SitCoroutine,
-        // OpenGate, WaitForStandingConvo or a head-rig blend, before the talk begins.
+        // OpenGate, WaitForStandingConvo, a head-rig blend or a field-of-view restore, before the
+        // talk begins. A cancelled restore leaves the talk state free to narrow the view again.
         StopAllCoroutines();
+        fovRestore = null;
 
         state = State.TalkToPlayer;
 
@@ -368,9 +374,45 @@
     }
 
     /// <summary>
+    /// Shared steps for every exit that ends a conversation: gives control back to the player,
+    /// closes the dialogue, releases the head look-at and starts easing the field of view back.
+    /// </summary>
+    void EndConversation()
+    {
+        conversing = false;
+        GameManager.instance.firstPersonController.enabled = true;
+        GameManager.instance.HideCursor();
+        GameManager.instance.isConversing = false;
+        GameManager.instance.uIManager.EndDialogue();
+
+        //Turn off head lookat
+        UpdateHeadRig(head, 0f, 0.25f);
+
+        // Only one restore runs at a time, so a second exit restarts it instead of doubling it.
+        if (fovRestore != null)
+            StopCoroutine(fovRestore);
+
+        fovRestore = StartCoroutine(RestoreFieldOfView());
+    }
+
+    IEnumerator RestoreFieldOfView()
+    {
+        // Eases back at the same rate the talk states use to narrow the view, then lands exactly
+        // on the start value once within 0.1 degrees.
+        while (Mathf.Abs(GameManager.instance.fpCamera.fieldOfView - fovAtStart) > 0.1f)
+        {
+            GameManager.instance.fpCamera.fieldOfView = Mathf.Lerp(GameManager.instance.fpCamera.fieldOfView, fovAtStart, Time.deltaTime * lerpSpeed);
+            yield return null;
+        }
+
+        GameManager.instance.fpCamera.fieldOfView = fovAtStart;
+        fovRestore = null;
+    }
+
+    /// <summary>
     /// Called from Yarn dialogue. The string parameter hides the state field, so the field is
     /// written as this.state; an unrecognised string runs only the shared lookHere and
-    /// controls-text steps below.
+    /// controls-text steps below and leaves the field of view alone.
     /// </summary>
     [YarnCommand("ExitConversationPR")]
     public void ExitConversation(string state)
@@ -380,14 +422,7 @@
         //GET UP
         if (state == "CheckComputer")
         {
-            conversing = false;
-            GameManager.instance.firstPersonController.enabled = true;
-            GameManager.instance.HideCursor();
-            GameManager.instance.isConversing = false;
-            GameManager.instance.uIManager.EndDialogue();
-
-            //Turn off head lookat
-            UpdateHeadRig(head, 0f, 0.25f);
+            EndConversation();
 
             navMeshAgent.isStopped = false;
 
@@ -405,14 +440,7 @@
         //OPEN GATE
         else if (state == "OpenGate")
         {
-            conversing = false;
-            GameManager.instance.firstPersonController.enabled = true;
-            GameManager.instance.HideCursor();
-            GameManager.instance.isConversing = false;
-            GameManager.instance.uIManager.EndDialogue();
-
-            //Turn off head lookat
-            UpdateHeadRig(head, 0f, 0.25f);
+            EndConversation();
 
             navMeshAgent.isStopped = false;
 
@@ -425,14 +453,7 @@
         //END
         else if (state == "End")
         {
-            conversing = false;
-            GameManager.instance.firstPersonController.enabled = true;
-            GameManager.instance.HideCursor();
-            GameManager.instance.isConversing = false;
-            GameManager.instance.uIManager.EndDialogue();
-
-            //Turn off head lookat
-            UpdateHeadRig(head, 0f, 0.25f);
+            EndConversation();
 
             this.state = State.Standing;
 
@@ -450,14 +471,7 @@
         //END 2
         else if (state == "End2")
         {
-            conversing = false;
-            GameManager.instance.firstPersonController.enabled = true;
-            GameManager.instance.HideCursor();
-            GameManager.instance.isConversing = false;
-            GameManager.instance.uIManager.EndDialogue();
-
-            //Turn off head lookat
-            UpdateHeadRig(head, 0f, 0.25f);
+            EndConversation();
 
             navMeshAgent.isStopped = false;
 
